The dxfs, dimensions and discretePr lists can be built directly from their entries, but their count attribute stays unset unless the caller also works it out and sets it. A list made from two entries therefore says nothing about holding two.

When a list is built from nodes, count should state how many entries of its own kind it was given: zero for an empty set, with foreign nodes not counted. A count set explicitly must still win. A sequence should be read only once. Children added or removed later remain the caller's responsibility.

The three list elements each offer two constructors that take children, one with a params array and one with an IEnumerable of XmlNode. In all three classes both constructors pass the nodes to the base and have an empty body. The nodes get attached, and nothing in these constructors records how many there were, although that is the one moment when this class has the whole set in its hands.

The setter for count confirms the gap. It writes whatever it is given into attribute slot 0, and its comment says plainly that nothing in the class ties count to the dxf children actually present. So an instance built from its entries carries no count of its own until somebody calls Count with a value, and forgetting that call fails silently.

Take new DifferentialFormats(first, second), where both arguments are DifferentialFormat objects. Under the present lines the two nodes go to the base constructor, the body does nothing, and slot 0 is never assigned here. Under the new lines the same call attaches the same two nodes, then walks the array, finds two objects of the entry type and stores a UIntValue of 2 through the setter.

A second input shows the filtering. Suppose new Dimensions receives a Dimension, a FontElement and another Dimension. At present count is left alone again. With the change it becomes 2, not 3, because only nodes of the list's own entry type are counted. I prefer that to the array length: count is meant to describe entries, and a node that is not one would inflate the number. A null element in the array fails the type test as well, so it adds nothing.

The obvious alternative is to make the count live, so that reading it always reports the current children. That means knowing how the base class walks its children and whether a parsed element should keep the count its text declared. It would also change what an explicit value means. The setter stores the value as given, and I want that to stay true, so I fill the attribute once, at construction, and leave every later decision to the caller.

That choice has a cost I should state openly. If someone builds a list from one entry and then appends another, count says 1 while the list holds two, where before the attribute was simply unset. Such code has to set count itself once it is done. I reword the comment in the setter and extend the note at the top of the file so that this limit is written down where people will look for it.

Callers that already set the attribute are not disturbed. The converter code passes UIntValue.a((uint)source.Count) to Count on its target, and that assignment lands in the same slot after construction, so it replaces anything the constructor worked out. I use the same UIntValue.a factory with a uint to build the value, which keeps the stored object of the kind that callers already supply.

The IEnumerable constructor needs more care than the array one. Counting after the base constructor has consumed the sequence would mean walking it a second time. For a lazy query that builds nodes as it goes, the second walk would create a fresh set of objects just to count them, and a source that can only be read once would yield a wrong number. So I copy the sequence into an array first and hand that array on.

Once the nodes are in an array, the IEnumerable constructor can simply chain to the params one, and the counting lives in one constructor per class. Overload resolution is worth checking here, since an XmlNode array also converts to IEnumerable of XmlNode. The params constructor takes exactly that array type in its normal form, which is the better match, so the chained call does not come back to itself.

Null needs a decision too. If the copy were made unconditionally, a null sequence would fail inside the List constructor instead of reaching the base. The helper passes null through, so the base constructor still gets to judge it. The one difference is that it now arrives through the base's array overload, which probably treats null the same way; that still has to be checked. The counting method returns null for a null array, so no new failure arises if the base accepts one.

An empty but non-null set is a different matter. new DiscretePr given an empty array now stores a count of 0. That is a true statement about the list and follows from the same rule as every other size, so I add no special case that leaves the attribute out. It does mean that such a list probably gains a count attribute of zero when it is written, as any list built from entries gains one with its own number.

The constructor that takes an xml string stays as it is. There the text may carry its own count, and replacing a declared value with a computed one would alter what was read. The body of the array constructor runs only after the base constructor has finished, so calling the setter from there sees an object whose base part is already set up, just as a caller would immediately after construction.

The copying and counting are identical for the three lists apart from the entry type, so I put them in one small static helper with a type parameter: DifferentialFormat for dxfs, Dimension for dimensions, PointElement for discretePr. Three private copies of the loop would invite one of them to drift. The helper needs only List from System.Collections.Generic; the constructors already use IEnumerable from that same namespace, so no import is missing.

A test should build each of the three lists from two entries through both constructors and expect a count of 2, then mix in a foreign node and still expect 2, and pass an empty array and expect 0. It should also feed a lazy sequence that records how often it is enumerated and require exactly one pass. Finally, setting count to another number after construction should leave that number in place, which pins down that an explicit value wins.

@@ -7,7 +7,8 @@
  * same for child element names, returning null for names it does not know. Static name and code
  * arrays fix positions, and the accessors use those positions as indexes into attribute or child
  * slots. Adding a member means keeping the arrays, the ResolveChild branches and the accessor
- * indexes in step.
+ * indexes in step. The three list classes with a count attribute fill it from the entries handed to
+ * their child-taking constructors; children added or removed later do not update it.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -277,6 +278,39 @@
   }
 
   /// <summary>
+  /// Works out the count attribute of the list elements below from the nodes their constructors
+  /// receive.
+  /// </summary>
+  internal static class ListEntryCounter
+  {
+    /// <summary>
+    /// Copies the sequence into an array so that it is walked only once, even when it is lazy. A
+    /// null sequence stays null and is left for the base constructor to judge.
+    /// </summary>
+    internal static XmlNode[] Buffer(IEnumerable<XmlNode> children)
+    {
+      return children == null ? (XmlNode[]) null : new List<XmlNode>(children).ToArray();
+    }
+
+    /// <summary>
+    /// Counts the nodes that are entries of the list. Nodes of any other type, and null items, are
+    /// not counted. A null array gives null, which leaves the attribute unset.
+    /// </summary>
+    internal static UIntValue CountOf<TEntry>(XmlNode[] children)
+    {
+      if (children == null)
+        return (UIntValue) null;
+      uint count = 0;
+      foreach (XmlNode child in children)
+      {
+        if (child is TEntry)
+          ++count;
+      }
+      return UIntValue.a(count);
+    }
+  }
+
+  /// <summary>
   /// "dxfs" list element. Its only recognised child is "dxf" and its only typed attribute is
   /// "count".
   /// </summary>
@@ -296,13 +330,20 @@
     {
     }
 
+    /// <summary>
+    /// Sets count to the number of DifferentialFormat nodes given.
+    /// </summary>
     public DifferentialFormats(params XmlNode[] children)
       : base(children)
     {
-    }
-
+      this.Count(ListEntryCounter.CountOf<DifferentialFormat>(children));
+    }
+
+    /// <summary>
+    /// Reads the sequence once, then attaches and counts the same nodes.
+    /// </summary>
     public DifferentialFormats(IEnumerable<XmlNode> children)
-      : base(children)
+      : this(ListEntryCounter.Buffer(children))
     {
     }
 
@@ -366,8 +407,8 @@
     [SpecialName]
     public void Count(UIntValue value)
     {
-      // Stores the value as given. Nothing in this class ties count to the number of dxf children
-      // actually present.
+      // Stores the value as given, replacing any number a constructor worked out. Nothing in this
+      // class updates count when dxf children are added or removed later.
       this.AttributeSlots()[0] = value;
     }
 
@@ -539,13 +580,20 @@
     {
     }
 
+    /// <summary>
+    /// Sets count to the number of Dimension nodes given.
+    /// </summary>
     public Dimensions(params XmlNode[] children)
       : base(children)
     {
-    }
-
+      this.Count(ListEntryCounter.CountOf<Dimension>(children));
+    }
+
+    /// <summary>
+    /// Reads the sequence once, then attaches and counts the same nodes.
+    /// </summary>
     public Dimensions(IEnumerable<XmlNode> children)
-      : base(children)
+      : this(ListEntryCounter.Buffer(children))
     {
     }
 
@@ -646,12 +694,19 @@
     {
     }
 
+    /// <summary>
+    /// Sets count to the number of PointElement nodes given.
+    /// </summary>
     public DiscretePr(params XmlNode[] children) : base(children)
     {
-    }
-
+      this.Count(ListEntryCounter.CountOf<PointElement>(children));
+    }
+
+    /// <summary>
+    /// Reads the sequence once, then attaches and counts the same nodes.
+    /// </summary>
     public DiscretePr(IEnumerable<XmlNode> children)
-      : base(children)
+      : this(ListEntryCounter.Buffer(children))
     {
     }
 
